Turning a saved indicator into its settings is hard to follow. The type lookup and the per-line defaults are packed into nested expressions, so it takes effort to see which saved value wins and what replaces a missing one. Make both read as plain steps, so that precedence and fallbacks are obvious to whoever changes them next. Resulting indicators, line styles and their order must stay exactly as they are.

CreateSettings makes two decisions from the saved JSON: which metadata the indicator belongs to, and how each of its lines looks. Both are correct today, but both hide the rule inside an expression. The metadata lookup is a single statement with two FirstOrDefault calls joined by a null-coalescing operator, so the fact that the type id outranks the type name has to be worked out from the operator. The line styles come from a Select with a statement lambda that declares a local, casts its result to IIndicatorLineStyle only to steer type inference, and resolves three fallbacks in the middle of a constructor call.

For the lookup I keep the two passes and give each its own statement, the second running only while the first has found nothing. Merging them into one predicate that accepts an id or a name would be shorter but wrong: an earlier entry that matches only by name could then beat a later one that matches by id. Suppose the JSON holds the id of the second entry and a name that fits the first. The present lines return the second entry, and the new lines do too, because the name pass is skipped. With an id that matches nothing and the name "EMA", both forms return the first entry whose type name or own name is "EMA". I also leave the id comparison as a string comparison, since parsing it as a Guid would accept spellings that do not match today.

For the lines, a foreach filling a List of IIndicatorLineStyle suits the work better than a projection with a body. The list states its element type, so the cast goes away, and colour, stroke and width each get a named local before the constructor is called. Moving the lambda body into a method of its own is the other option, but it would only carry the indicator JSON and the line metadata to a second place for a handful of statements.

The values do not move. A line with no JSON entry, whose metadata has a thickness of 2, gets the metadata's Argb, StrokeType.Solid cast to int and a width of 2, before and after. If an entry exists with a width of 3, the width is 3 in both forms. When the indicator has no Lines dictionary at all, the null-conditional lookup still yields null and every line takes its defaults. The styles keep the order of metadata.Lines, and metadata without lines still gives an empty list.

The arguments passed to MainThreadIndicatorSettings keep their types, so nothing else has to change. Tests worth having would pin the id winning over an earlier name match, the fallback to the name, and a line without saved values next to one with a saved width, checked in metadata order.

@@ -344,10 +344,12 @@
 
 	private IMainThreadIndicatorSettings? CreateSettings(IndicatorJson indicatorJson)
 	{
-		var metadata = _indicatorRegistry.IndicatorMetadatas.FirstOrDefault(
-			               x => x.TypeGuid.ToString() == indicatorJson.TypeId)
-		               ?? _indicatorRegistry.IndicatorMetadatas.FirstOrDefault(
-			               x => x.Type?.Name == indicatorJson.TypeName || x.Name == indicatorJson.TypeName);
+		var metadatas = _indicatorRegistry.IndicatorMetadatas;
+
+		// The type id decides; the type name is only asked when no id matches.
+		var metadata = metadatas.FirstOrDefault(x => x.TypeGuid.ToString() == indicatorJson.TypeId);
+		metadata ??= metadatas.FirstOrDefault(
+			x => x.Type?.Name == indicatorJson.TypeName || x.Name == indicatorJson.TypeName);
 
 		if (metadata == null || indicatorJson.Data?.IndicatorId == null)
 		{
@@ -362,16 +364,17 @@
 			parameterValues[parameter.Key] = parameter.Value!;
 		}
 
-		var lineStyles = metadata.Lines.Select(
-				lineMetadata =>
-				{
-					var lineJson = indicatorJson.Lines?.GetValueOrDefault(lineMetadata.JsonPropertyName);
-
-					return (IIndicatorLineStyle)new IndicatorLineStyle(
-						lineMetadata, lineJson?.Color ?? lineMetadata.Argb, (int)(lineJson?.Stroke ?? StrokeType.Solid),
-						lineJson?.Width ?? (int)lineMetadata.Thickness);
-				})
-			.ToList();
+		var lineStyles = new List<IIndicatorLineStyle>();
+
+		foreach (var lineMetadata in metadata.Lines)
+		{
+			var lineJson = indicatorJson.Lines?.GetValueOrDefault(lineMetadata.JsonPropertyName);
+			var color = lineJson?.Color ?? lineMetadata.Argb;
+			var stroke = lineJson?.Stroke ?? StrokeType.Solid;
+			var width = lineJson?.Width ?? (int)lineMetadata.Thickness;
+
+			lineStyles.Add(new IndicatorLineStyle(lineMetadata, color, (int)stroke, width));
+		}
 
 		return new MainThreadIndicatorSettings(
 			metadata, indicatorJson.Data.IndicatorId, parameterValues, lineStyles, indicatorJson.Data.Order ?? 0);
